Encoding an order row always loads its trips and its product transaction rows, even for a caller that only wants the row's own figures. Because the queries are repeated for every row, encoding a long list pays for both lists on each one.

Let callers, for a single row or for a whole list, choose whether the trips and the product transaction rows are loaded, each independently of the other. A list that is left out should come back empty, not null, and should cost no query of its own. Existing calls must keep compiling and return what they return today.

Encode does a fixed amount of work whatever the caller needs. It opens its own context, gathers deliveries, trips, routing statuses, product transaction rows and a currency, and combines them with fields copied from the OrderRowItem. The only input is the entity itself, so a caller has no way to say that some of this is of no interest. For a full export that is right, but for an overview that shows quantities and dates it is mostly waste.

The two parts worth making optional are the trips and the product transaction rows. Both are complete lists read from the database, and both run every element through another parser's Encode. With lazy loading those nested calls probably trigger further loads of their own, though that has to be checked in the parsers concerned. Both lists also probably grow over the life of an order, as more goods are shipped. The routing statuses, the currency and the remaining parts I leave as they are: they describe the state of the row, and making everything optional would turn a small choice into a configuration object.

The cost matters most in EncodeMany, since each Encode call has a separate context and nothing is shared between rows. Take 200 rows that all have a SalesOrderRowId. Today the trip query goes out 200 times and the transaction row query 200 times, so 400 queries are spent on these two lists before any nested loading. If the caller leaves both out, those 400 become zero. If it keeps only the trips, 200 remain.

I express the choice as a flags enum with one member per list, plus None and All. Two booleans would also work, but a call ending in false, true tells a reader nothing and is easy to get the wrong way round. A single boolean would tie the lists together, although a shipping screen may well want trips without transaction rows. The names in the enum match the two properties on the result, so the call site explains itself.

The choice arrives through new overloads and not through an optional parameter on the existing methods. An optional parameter changes the signature, which breaks assemblies already compiled against it and any place that passes Encode as a method group to Select. With overloads, the one-argument Encode and EncodeMany stay exactly where they are and forward with All. All satisfies both flag checks, so the same queries run in the same order and the same model comes back. A null entity still gives null, because the forwarded call meets the same check at the top of the longer method.

A list that is left out is empty, not null. The present code already takes that position for transaction rows: it starts from an empty list so that a row with no sales order row does not yield null. Following the same rule for trips means code that loops over either property needs no new guard. The price is that an empty list no longer proves there are no trips, but only the caller who asked for the omission is in that position, and the summary on the enum states it.

For the trips it is important to skip the query itself. Handing the predicate an empty id list would also produce no trips, but ToList would still send a statement to the database, and avoiding that is the whole purpose. So the query sits inside a condition, after trips has been set to an empty list, which also keeps the variable definitely assigned. The delivery ids are still collected beforehand; that is an in-memory projection over deliveries that are already loaded, so I see no reason to move it.

The transaction rows already have a condition on SalesOrderRowId, and the new check joins it. With SalesOrderRowId equal to 7 and only Trips requested, the present code queries the rows for 7, while the new code leaves the empty list in place. With SalesOrderRowId null and All requested, both versions return an empty list without querying. The comment above that assignment gives the missing sales order row as the only reason for an empty list, so it has to mention the second reason too.

EncodeMany passes the choice unchanged to every row, and its catch around each row stays untouched, so a failing row is still dropped. One consequence is worth knowing: a row that fails today only while its trips are being encoded will now succeed for a caller who leaves trips out. That seems right, since the failing part was not requested. The file's opening comment also needs a sentence on the choice, and its remark about repeating every query needs loosening.

A test should pin down four cases against a row with one trip and one transaction row: All matches the one-argument call, None gives two empty non-null lists, and each single flag fills only its own list. It should also confirm that the copied fields, such as the document number, are the same under None and All. Capturing the SQL through the context's log would show that the omitted queries are really not sent, if the test setup can reach a context that Encode creates for itself. For EncodeMany, two rows with None are enough to show that the choice reaches each of them.

@@ -3,8 +3,9 @@
  * date. Encode opens its own database context and gathers related data: the sales order row's
  * non-deleted deliveries, the trips containing them, the top-level routing statuses of the
  * production order row, the deliveries' product transaction rows and a currency. It then combines
- * these with fields copied from the OrderRowItem. Each Encode call opens and disposes a separate
- * context, so EncodeMany repeats every query once per row and skips rows whose encoding throws.
+ * these with fields copied from the OrderRowItem. Callers can leave out the trips and the product
+ * transaction rows, whose queries are then not sent. Each Encode call opens and disposes a separate
+ * context, so EncodeMany repeats its queries once per row and skips rows whose encoding throws.
  */
 using ERP.Database;
 using ERP.Database.Views;
@@ -16,6 +17,19 @@
 
 namespace ERP.Serialization.MelsaNex.Parsers
 {
+    /// <summary>
+    /// The lists of an encoded order row that a caller can leave out. A list that is left out is
+    /// not queried and comes back empty, not null.
+    /// </summary>
+    [Flags]
+    public enum OrderRowOptionalData
+    {
+        None = 0,
+        Trips = 1,
+        ProductTransactionRows = 2,
+        All = Trips | ProductTransactionRows
+    }
+
     public class OrderRowMelsaNexParser : BaseMelsaNexParser
     {
         /// <summary>
@@ -37,6 +51,15 @@
         }
 
         public static OrderRowObjectModel Encode(OrderRowItem entity)
+        {
+            return Encode(entity, OrderRowOptionalData.All);
+        }
+
+        /// <summary>
+        /// Encodes the row with only the optional lists named in optionalData; everything else is
+        /// always filled in.
+        /// </summary>
+        public static OrderRowObjectModel Encode(OrderRowItem entity, OrderRowOptionalData optionalData)
         {
             if(entity == null)
             {
@@ -79,12 +102,16 @@
                 // A trip is included when it is not deleted and has at least one non-deleted trip
                 // row pointing at one of these deliveries. ToList runs before Select so that
                 // TripMelsaNexParser.Encode runs in memory.
-                trips = dbContext.Trips
-                    .Where(x => x.TripRows.Any(y => deliveriesIds.Contains(y.DeliveryId) && !y.IsDeleted)
-                        && !x.IsDeleted)
-                    .ToList()
-                    .Select(x => TripMelsaNexParser.Encode(x))
-                    .ToList();
+                trips = new List<TripObjectModel>();
+                if (optionalData.HasFlag(OrderRowOptionalData.Trips))
+                {
+                    trips = dbContext.Trips
+                        .Where(x => x.TripRows.Any(y => deliveriesIds.Contains(y.DeliveryId) && !y.IsDeleted)
+                            && !x.IsDeleted)
+                        .ToList()
+                        .Select(x => TripMelsaNexParser.Encode(x))
+                        .ToList();
+                }
 
                 // Only root statuses, those with no father status, are kept for the row's
                 // ProductionOrderRowId.
@@ -97,9 +124,10 @@
                     .ToList();
 
                 // Initialised to an empty list so the output carries an empty list, not null, when
-                // there is no sales order row.
+                // there is no sales order row or when the caller leaves these rows out.
                 productTransactionRows = new List<PlainProductTransactionRowObjectModel>();
-                if (entity.SalesOrderRowId != null)
+                if (entity.SalesOrderRowId != null
+                    && optionalData.HasFlag(OrderRowOptionalData.ProductTransactionRows))
                 {
                     // Rows are selected through their Delivery navigation, i.e. transaction rows
                     // whose delivery belongs to this sales order row.
@@ -173,6 +201,15 @@
         /// </summary>
         public static List<OrderRowObjectModel> EncodeMany(List<OrderRowItem> entities)
         {
+            return EncodeMany(entities, OrderRowOptionalData.All);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but encodes every row with only the optional lists named
+        /// in optionalData.
+        /// </summary>
+        public static List<OrderRowObjectModel> EncodeMany(List<OrderRowItem> entities, OrderRowOptionalData optionalData)
+        {
             if (entities == null || (entities != null && !entities.Any()) )
             {
                 return null;
@@ -183,7 +220,7 @@
             {
                 try
                 {
-                    orderRowObjectModels.Add(Encode(entity));
+                    orderRowObjectModels.Add(Encode(entity, optionalData));
                 }
                 catch (Exception)
                 {
